When one of the WHERE-clause theory cases fails, the xUnit output says nothing about what happened. It does not show the SQL that was compiled, which query type came back, which lookup questions the compiler asked, or what DMQL it produced. The test output should carry that trail so a broken mapping can be diagnosed without rerunning under a debugger.

The helper `Where` builds the SQL text inline as an argument to `compiler.sqlToDmql`. It then asserts that the result is `DMQL_QUERY` and returns the criterion's DMQL string, and the calling theory compares that string. When anything goes wrong, the only evidence is the assertion message. A failed query-type check shows two enum values but not the SQL that produced them. A mismatch on the DMQL shows the strings, but not whether the compiler asked the metadata about the column at all. Whether a column gets the "|" lookup form depends entirely on `LookupMetadata.IsLookupColumn`. The `Asked` log already records every question, but nothing outside `CompilesSelectIntoDmqlQuery` ever looks at it.

xUnit's way to attach per-test diagnostics is `ITestOutputHelper`, injected through the test class constructor. The framework already builds a fresh instance per test, so the helper fits the existing constructor without any other setup. Writing to the console would not work, because xUnit does not capture console output in its test results. Adding a message argument to `Assert.Equal` would not work either, because the overload used here has none. `Where` is the single funnel for all sixteen condition cases, so logging there covers both theories at once. It needs the new `using Xunit.Abstractions;` import.

Inside `Where` I hold the SQL in a local and log it before compiling. If `sqlToDmql` throws, the statement is still in the output. Next I log the returned type and the `Asked` questions, before the type assertion, so a wrong query kind still leaves them behind. Last, I log the DMQL before returning it. No assertion is loosened, and the returned value stays the same. The comment on `Where` needs to say that it now writes this trail.

Take the condition "Status = 'A'". Today a failure shows only the expected "(Status=|A)" against whatever came back. With the change, the output for that test would read "SQL: SELECT * FROM data:Property:RES WHERE Status = 'A'", then "Query type: DMQL_QUERY", then lookup questions that probably include "Property:RES/Status", and then the DMQL itself. For "ListPrice = 300000" the questions line would probably name "Property:RES/ListPrice". That is exactly what distinguishes a bad metadata answer from a bad rendering.

@@ -11,6 +11,7 @@
 using System.Linq;
 using librets;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SqlToDmqlTests {
   /// <summary>
@@ -31,8 +32,10 @@
 
   readonly LookupMetadata metadata = new LookupMetadata();
   readonly SqlToDmqlCompilerPtr compiler;
+  readonly ITestOutputHelper output;
 
-  public SqlToDmqlTests() {
+  public SqlToDmqlTests(ITestOutputHelper output) {
+    this.output = output;
     // The compiler reaches the metadata through SqlMetadataPtr, so these overrides are what it
     // consults.
     compiler = new SqlToDmqlCompilerPtr(new SqlToDmqlCompiler(new SqlMetadataPtr(metadata)));
@@ -40,9 +43,17 @@
 
   string Where(string condition) {
     // Wraps a bare condition in a fixed SELECT on data:Property:RES, insists it compiles to a DMQL
-    // query, and returns only the criterion's DMQL text.
-    Assert.Equal(SqlToDmqlCompiler.QueryType.DMQL_QUERY, compiler.sqlToDmql("SELECT * FROM data:Property:RES WHERE " + condition));
-    return compiler.GetDmqlQuery().GetCriterion().ToDmqlString();
+    // query, and returns only the criterion's DMQL text. The SQL, the query type, the lookup
+    // questions asked and the DMQL go to the test output so a failing case shows how it got there.
+    string sql = "SELECT * FROM data:Property:RES WHERE " + condition;
+    output.WriteLine("SQL: " + sql);
+    var type = compiler.sqlToDmql(sql);
+    output.WriteLine("Query type: " + type);
+    output.WriteLine("Lookup questions: " + string.Join(", ", metadata.Asked));
+    Assert.Equal(SqlToDmqlCompiler.QueryType.DMQL_QUERY, type);
+    string dmql = compiler.GetDmqlQuery().GetCriterion().ToDmqlString();
+    output.WriteLine("DMQL: " + dmql);
+    return dmql;
   }
 
   [Fact]
